StopCheck only works while the manifest reply or the retry wait is pending. Once processing has begun, a stopped check still overwrites the shared manifest data and calls the completion delegate. Calling StartCheck after StopCheck even revives the stopped check, so completion can fire twice.

A check that is stopped, or replaced by a newer StartCheck, should end at whatever stage it has reached without reporting completion. ShouldDLPaths and the shared manifest data should change only when a check's processing succeeds, so abandoned and failed checks leave the previous values. CanStartDownload should stay false until the stopped check has really ended.

I start from what StopCheck promises. Its summary says it requests that the check be interrupted, but all it does is set _ForceStop, and the flag is read in only two places: when the manifest reply arrives and during the retry wait. From WaitAndOnSuccess onwards nobody looks at it. A stop that comes one frame after the reply is simply ignored, and CompleteAction is called as if nothing had been asked.

The second weakness is that StartCheck sets _ForceStop back to false. That is right for the new check, but the same flag is the only trace of the stop meant for the old one. If the old reply has not arrived when the new check begins, the old one finds the flag cleared and carries on. The retry wait has the same hole: a stop and a start between two frames leave the old loop running, and it later issues yet another StartCheck.

The third is where the worker writes. The queued action assigns _shouldDLPaths, clears and refills NowDownloadedManifest, and replaces SavedFileDict directly, while GetMatchDeviceAndPathDict clears ResourcesManifest. All of that happens off the coroutine, step by step. Even if I read the flag in the middle of the pass, returning there would leave the shared data half rebuilt, which is worse than ignoring the stop.

So more flag reads alone are not enough. The pass needs somewhere private to put its findings, and the shared data should be touched in one go once the check is known to be wanted. I introduce a small CheckPass object that holds the filtered paths, the manifest entries, the paths to download, the saved files and the archive info names. The worker fills it, and ApplyCheckPass copies it out from the coroutine after the worker has finished.

For the revived check I give every StartCheck a number. _CheckNo holds the latest one, each check carries its own through the callback and the coroutines, and IsAbandoned is true when _ForceStop is set or the numbers differ. I considered having StartCheck wait for the old check to end instead, but that would make a new check depend on a reply that may come late. With numbers, the old one drops out by itself whenever it next wakes.

Ending an abandoned check needs care, because _Run and _ForceStop belong to the latest check. EndAbandonedCheck therefore resets them only if the number is still current; a replaced check leaves both alone. The same reasoning applies after CompleteAction: if the delegate starts a new check, clearing _Run unconditionally would report the new one as finished, so _Run is cleared only when no newer number has been given out.

Take a fresh component where StartCheck, StopCheck and StartCheck run in the same frame, and both replies arrive with data. Today both replies see _ForceStop as false, both passes run, and CompleteAction, which holds the second delegate by then, is called twice. _Run also becomes false after the first pass although the second is still to finish. With the numbers, the first reply carries 1 while _CheckNo is 2, so it returns at once and touches nothing. The second carries 2 and completes once.

Now take a single check with no Manif.dat on the device and two filtered paths, a/x.bin and zip/y.zip, and a StopCheck while the worker is on the first path. Today _shouldDLPaths already refers to both entries, the loop runs on, the info file for zip/y.zip is deleted and completion is reported. Under the new lines the loop finds the check abandoned at the next path and returns before any deletion. The coroutine then clears _ForceStop and _Run, and ShouldDLPaths keeps whatever it held before.

The coroutine still waits for _ThreadWait to drop before it ends an abandoned check. It is tempting to leave the moment a stop is seen, but clearing _ForceStop while the worker is running would hide the stop from that worker, and CanStartDownload would turn true while files may still be deleted. Waiting keeps that answer honest, and the delay is short because the worker looks at the flag on every path. Since two threads now read these fields, I mark _ThreadWait, _ForceStop and _CheckNo volatile, and StartCheck raises the number before it clears the flag.

Deleting the info files of archives to be fetched is the one effect that cannot be held back in memory. I keep it in the worker rather than putting file work on the main thread, and check for a stop just before it begins. If a stop lands during those deletions, some info files are already gone. That does little harm: those archives were due to be fetched anyway, and the next check treats an archive without its info file as not unpacked.

Two conditions of the present code have to survive the move. NowDownloadedManifest is only cleared when the stored manifest could be read, so its counterpart in the pass stays null otherwise and is then not applied. SavedFileDict is only replaced when communication is enabled, and it becomes null when nothing needs downloading. A null alone cannot tell those cases apart, so a separate IsSavedFileChecked marks that the check on disk took place.

GetMatchDeviceAndPathDict is public and refills ResourcesManifest as part of its work, so I leave that signature and effect in place. It now calls a private overload that collects the manifest entries into a dictionary it is given, then applies them. The worker uses the overload directly. That way outside code calling the public form still gets the filtered paths and the refreshed manifest, and only the pass gets the deferred behaviour.

Failure changes slightly as well. When the queued action throws, today's fields may already be partly replaced; afterwards the pass is thrown away and the earlier values remain, still without completion. The pre-download scene passes its own handler to StartCheck and takes ShouldDLPaths for its download list, probably from within that handler, so it reads the applied values. Code that polled ShouldDLPaths during a check would now see the previous result rather than one being filled.

A test should stop a check after the reply has been handed over and assert that the delegate never runs, that ShouldDLPaths is the same dictionary as before, and that CanStartDownload becomes true in the end. A second should start, stop and start again, and assert exactly one completion, belonging to the second call. An undisturbed run should keep finding its expected archive in ShouldDLPaths, which pins down that applying the pass loses nothing.

@@ -4,8 +4,10 @@
  * is null; otherwise it waits out any earlier worker pass and queues the manifest processing
  * through DRMultiThreadUtility. That processing keeps only paths under the configured pre-download
  * prefixes, compares them with the stored Manif.dat, and re-adds entries whose files or unpacked
- * archive contents are missing. Afterwards the coroutine counts sound paths, sums download sizes,
- * calls the completion delegate and clears _Run.
+ * archive contents are missing. Its findings go into a CheckPass, which the coroutine applies to
+ * the shared game data only if the check was neither stopped nor replaced by a newer StartCheck.
+ * Afterwards the coroutine counts sound paths, sums download sizes, calls the completion delegate
+ * and clears _Run.
  */
 using UnityEngine;
 using System;
@@ -24,27 +26,30 @@
 	private const float RetryWaitTime = 5f;
 
 	// field
-	private bool					_ThreadWait;
-	/// <summary>
-	/// Set by StopCheck and read only when the manifest reply arrives and during the retry wait;
-	/// both places reset it together with _Run.
-	/// </summary>
-	private bool					_ForceStop;
-	/// <summary>
-	/// Copy of the prefix-filtered path dictionary from the last processing pass, later scanned by
+	private volatile bool			_ThreadWait;
+	/// <summary>
+	/// Set by StopCheck and read through IsAbandoned at every stage of a check, the worker pass
+	/// included. Reset with _Run when the stopped check ends, and by StartCheck.
+	/// </summary>
+	private volatile bool			_ForceStop;
+	/// <summary>
+	/// Number of the latest StartCheck. A check that carries an older number has been replaced.
+	/// </summary>
+	private volatile int			_CheckNo;
+	/// <summary>
+	/// Copy of the prefix-filtered path dictionary from the last applied pass, later scanned by
 	/// CheckAddSound.
 	/// </summary>
 	private Dictionary<string, object>
 									_DevicePathDatas;
 	/// <summary>
-	/// Paths to download, mapped to the value taken from the filtered path dictionary; rebuilt on
-	/// every pass.
+	/// Paths to download, mapped to the value taken from the filtered path dictionary; replaced
+	/// whenever a pass is applied.
 	/// </summary>
 	private Dictionary<string, object>
 									_shouldDLPaths;
 	/// <summary>
-	/// Info-file names of archives judged already unpacked; replaced with a new list at the start
-	/// of each OnSuccessCall.
+	/// Info-file names of archives judged already unpacked; replaced whenever a pass is applied.
 	/// </summary>
 	private List<string>			_SavedCompressFileInfoList;
 	private bool					_IsInternalDownload;
@@ -104,6 +109,8 @@
 		// WaitRetryManifestCheck also calls this again with the same arguments, which repeats
 		// folder creation, the preload-list reset and the request.
 		bool	isCommunication	= true;
+		// 番号を先に進めてから_ForceStopを戻すので、前のチェックが復活することはない
+		int		checkNo	= ++_CheckNo;
 		_Run			= true;
 		_ForceStop		= false;
 		CompleteAction	= completeAction;
@@ -121,15 +128,18 @@
         DRGetResourceManifestNetworkCtrl ctrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.GetResourceManifest, isInternal, isCommunication ) as DRGetResourceManifestNetworkCtrl;
 
 		DRNetworkEvent<DRGetResourceManifestNetworkCtrl.ResultData> evt = new DRNetworkEvent<DRGetResourceManifestNetworkCtrl.ResultData>();
-		evt.OnSuccess = OnSuccess;
+		evt.OnSuccess = delegate( DRGetResourceManifestNetworkCtrl.ResultData result )
+		{
+			OnSuccess( result, checkNo );
+		};
         ctrl.Init( evt, _IsInternalDownload );
     }
 
 	/// <summary>チェックの中断を要求する。</summary>
 	public void StopCheck()
 	{
-		// Has no effect once OnSuccessCall has begun, because the flag is checked only in the
-		// ResultData callback and in the retry wait.
+		// Takes effect at the next point where the running check calls IsAbandoned, at the latest
+		// just before its pass is applied. CanStartDownload stays false until then.
 		_ForceStop = true;
 	}
 
@@ -140,14 +150,48 @@
 	}
 
 	//================================================================
-	private void OnSuccess( DRGetResourceManifestNetworkCtrl.ResultData result )
+	/// <summary>
+	/// Findings of one processing pass. The worker writes only here, so a pass that is given up
+	/// leaves the shared game data as it was.
+	/// </summary>
+	private class CheckPass
+	{
+		public int							CheckNo;
+		public Dictionary<string, object>	ResourcesManifest			= new Dictionary<string, object>();
+		/// <summary>保存済みManifestを読めなかった時はnull</summary>
+		public Dictionary<string, string>	NowDownloadedManifest;
+		public Dictionary<string, object>	DevicePathDatas;
+		public Dictionary<string, object>	ShouldDLPaths				= new Dictionary<string, object>();
+		/// <summary>通信が無効で存在チェックをしていない時はfalse</summary>
+		public bool							IsSavedFileChecked;
+		public Dictionary<string, string>	SavedFileDict;
+		public List<string>					SavedCompressFileInfoList	= new List<string>();
+	}
+
+	/// <summary>中断されたか、新しいチェックに置き換えられたか</summary>
+	private bool IsAbandoned( int checkNo )
+	{
+		return _ForceStop || checkNo != _CheckNo;
+	}
+
+	/// <summary>打ち切られたチェックの後始末をする。</summary>
+	private void EndAbandonedCheck( int checkNo )
+	{
+		// A replaced check must not touch these, because they belong to the newer one.
+		if ( checkNo == _CheckNo )
+		{
+			_ForceStop	= false;
+			_Run		= false;
+		}
+	}
+
+	private void OnSuccess( DRGetResourceManifestNetworkCtrl.ResultData result, int checkNo )
 	{
 		// A stop requested while the request was in flight is consumed here, so the next
 		// StartCheck begins with the flag cleared.
-		if ( _ForceStop )
-		{
-			_ForceStop	= false;
-			_Run		= false;
+		if ( IsAbandoned( checkNo ) )
+		{
+			EndAbandonedCheck( checkNo );
 			return;
 		}
 
@@ -155,22 +199,22 @@
 		// reported as complete.
 		if ( null == result )
 		{
-			StartCoroutine( WaitRetryManifestCheck() );
+			StartCoroutine( WaitRetryManifestCheck( checkNo ) );
 		}
 		else
 		{
-			StartCoroutine( WaitAndOnSuccess( result ) );
-		}
-	}
-
-	private IEnumerator WaitRetryManifestCheck()
+			StartCoroutine( WaitAndOnSuccess( result, checkNo ) );
+		}
+	}
+
+	private IEnumerator WaitRetryManifestCheck( int checkNo )
 	{
 		float waitTime = 0.0f;
 		// Adds Time.deltaTime each frame until RetryWaitTime (5 seconds) has passed, checking for
 		// a stop on every frame.
 		while ( waitTime < RetryWaitTime )
 		{
-			if ( _ForceStop )
+			if ( IsAbandoned( checkNo ) )
 			{
 				break;
 			}
@@ -179,11 +223,10 @@
 			yield return 0;
 		}
 
-		// キャンセルされていた
-		if ( _ForceStop )
-		{
-			_ForceStop	= false;
-			_Run		= false;
+		// キャンセルされていた、もしくは新しいチェックに置き換えられていた
+		if ( IsAbandoned( checkNo ) )
+		{
+			EndAbandonedCheck( checkNo );
 		}
 		else
 		{
@@ -193,21 +236,28 @@
 
 	//================================================================
 	/// <summary>通信が完了すると通知を受ける</summary>
-	private IEnumerator WaitAndOnSuccess( DRGetResourceManifestNetworkCtrl.ResultData result )
-	{
-		// Waits out a worker pass from an earlier check that is still running, since both would
-		// write the same fields.
+	private IEnumerator WaitAndOnSuccess( DRGetResourceManifestNetworkCtrl.ResultData result, int checkNo )
+	{
+		// Waits out a worker pass from an earlier check that is still running, since _ThreadWait
+		// covers one pass at a time and both may delete info files.
 		while ( _ThreadWait )
 		{
 			yield return 0;
 		}
 
-		StartCoroutine( OnSuccessCall( result ) );
-	}
-
-	private IEnumerator OnSuccessCall( DRGetResourceManifestNetworkCtrl.ResultData result )
-	{
-		_SavedCompressFileInfoList = new List<string>();
+		if ( IsAbandoned( checkNo ) )
+		{
+			EndAbandonedCheck( checkNo );
+			yield break;
+		}
+
+		StartCoroutine( OnSuccessCall( result, checkNo ) );
+	}
+
+	private IEnumerator OnSuccessCall( DRGetResourceManifestNetworkCtrl.ResultData result, int checkNo )
+	{
+		CheckPass pass = new CheckPass();
+		pass.CheckNo = checkNo;
 
 		bool isSuccess = false;
 		_ThreadWait = true;
@@ -216,7 +266,7 @@
 		{
 			try
 			{
-				OnSuccess( result.PathDatas, result.JsonData );
+				OnSuccess( result.PathDatas, result.JsonData, pass );
 				isSuccess = true;
 			}
 			finally
@@ -231,12 +281,21 @@
 			yield return 0;
 		}
 
+		// 処理中に打ち切られていたら、結果を反映せずに捨てる
+		if ( IsAbandoned( checkNo ) )
+		{
+			EndAbandonedCheck( checkNo );
+			yield break;
+		}
+
 		// 処理に失敗した時は(例外はログに出る)、中断と同じく完了を通知せずに終える
 		if ( !isSuccess )
 		{
 			_Run = false;
 			yield break;
 		}
+
+		ApplyCheckPass( pass );
 
 		// CheckDLSoundCount must run first because it replaces AddSoundPathList, which
 		// CheckAddSound then fills from the stored path copy.
@@ -269,19 +328,50 @@
 			CompleteAction();
 		}
 		
-		_Run = false;
-	}
-
-	/// <summary>
-	/// Runs inside the queued action. GetMatchDeviceAndPathDict must come first because it refills
-	/// ResourcesManifest, which the stored-manifest loop below uses to fill NowDownloadedManifest.
-	/// When communication is disabled, nothing is marked for download and SavedFileDict is left as
-	/// it was.
-	/// </summary>
-	private void OnSuccess( Dictionary<string, object> pathDataDict, string jsonData )
-	{
-		// ダウンロード対象のみが入ったDictionaryを用意する
-		_shouldDLPaths = new Dictionary<string, object>();
+		// CompleteActionの中で新しいチェックが始まっていたら、_Runはそちらのもの
+		if ( checkNo == _CheckNo )
+		{
+			_Run = false;
+		}
+	}
+
+	/// <summary>完了した処理の結果を、まとめて共有データに反映する。</summary>
+	private void ApplyCheckPass( CheckPass pass )
+	{
+		_shouldDLPaths				= pass.ShouldDLPaths;
+		_DevicePathDatas			= pass.DevicePathDatas;
+		_SavedCompressFileInfoList	= pass.SavedCompressFileInfoList;
+
+		ApplyResourcesManifest( pass.ResourcesManifest );
+
+		if ( null != pass.NowDownloadedManifest )
+		{
+			DRTemporaryGameData.Resource.NowDownloadedManifest.Clear();
+			foreach ( KeyValuePair<string, string> kvp in pass.NowDownloadedManifest )
+			{
+				DRTemporaryGameData.Resource.NowDownloadedManifest.Add( kvp.Key, kvp.Value );
+			}
+		}
+
+		if ( pass.IsSavedFileChecked )
+		{
+			DRTemporaryGameData.ResourceManifestInfo.SavedFileDict = pass.SavedFileDict;
+		}
+	}
+
+	/// <summary>
+	/// Runs inside the queued action and writes only to pass. GetMatchDeviceAndPathDict must come
+	/// first because it fills pass.ResourcesManifest, which the stored-manifest loop below uses to
+	/// fill pass.NowDownloadedManifest. Returns early once the check is abandoned. When
+	/// communication is disabled, nothing is marked for download and SavedFileDict is not applied.
+	/// </summary>
+	private void OnSuccess( Dictionary<string, object> pathDataDict, string jsonData, CheckPass pass )
+	{
+		// 順番待ちの間に打ち切られていた
+		if ( IsAbandoned( pass.CheckNo ) )
+		{
+			return;
+		}
 
 		// スマートフォンの方にあるManifest情報を抽出
 		string manifestPath = SysGame.File.FileContentPath + "Manif.dat";
@@ -290,7 +380,7 @@
 		// 端末にあると見なしたファイルパスをRemoveする。
 		// つまり、
 		// _DevicePathsには端末に存在していないパスを記録する。
-		Dictionary<string, object> devicePathDatas = GetMatchDeviceAndPathDict( pathDataDict );
+		Dictionary<string, object> devicePathDatas = GetMatchDeviceAndPathDict( pathDataDict, pass.ResourcesManifest );
 
 		// 通信設定
 		if ( SysGame.CommunicationEnabled )
@@ -325,14 +415,14 @@
 					object hashData	= null;
 
 					// 一旦使用中のManifest内容を抜き出す
-					DRTemporaryGameData.Resource.NowDownloadedManifest.Clear();
+					pass.NowDownloadedManifest = new Dictionary<string, string>();
 					// Copies only stored entries whose key still appears in the freshly rebuilt
 					// ResourcesManifest.
 					foreach( string path in jsData.Keys )
 					{
-						if( DRTemporaryGameData.Resource.ResourcesManifest.TryGetValue( path, out hashData ) )
+						if( pass.ResourcesManifest.TryGetValue( path, out hashData ) )
 						{
-							DRTemporaryGameData.Resource.NowDownloadedManifest.Add( path, jsData[ path ] as string );
+							pass.NowDownloadedManifest.Add( path, jsData[ path ] as string );
 						}
 					}
 					
@@ -341,36 +431,43 @@
 					{
 						// 比較して、ダウンロードするパスを決めて、
 						// ダウンロード用のDictionaryに格納する
-						Compare( devicePathDatas, jsData, ref _shouldDLPaths );
+						Compare( devicePathDatas, jsData, ref pass.ShouldDLPaths );
 					}
 					else
 					{
 						// 比較のしようがない場合は
-						_shouldDLPaths = devicePathDatas;
+						pass.ShouldDLPaths = devicePathDatas;
 					}
 				}
 				else
 				{
 					// 比較のしようがない場合は
-					_shouldDLPaths = devicePathDatas;
+					pass.ShouldDLPaths = devicePathDatas;
 				}
 			}
 			else
 			{
 				// 初回や、Manifestが存在しないときは迷わずDLする
-				_shouldDLPaths = devicePathDatas;
+				pass.ShouldDLPaths = devicePathDatas;
 			}
 
 			// データの最終存在チェック	
-			DRTemporaryGameData.ResourceManifestInfo.SavedFileDict = new Dictionary<string, string>();
+			pass.IsSavedFileChecked	= true;
+			pass.SavedFileDict		= new Dictionary<string, string>();
 			object path2Data = null;
 			// Each filtered path not already chosen for download is checked on disk. An archive
 			// counts as present only when every file listed in its info file exists. Present paths
 			// go into SavedFileDict with their value as text.
 			foreach ( string devicePath in devicePathDatas.Keys )
 			{
+				// ファイル数が多いと時間がかかるので、1件ごとに打ち切りを確認する
+				if ( IsAbandoned( pass.CheckNo ) )
+				{
+					return;
+				}
+
 				// 新しくダウンロードするやつは更新する必要がある
-				if ( _shouldDLPaths.TryGetValue( devicePath, out path2Data ) )
+				if ( pass.ShouldDLPaths.TryGetValue( devicePath, out path2Data ) )
 				{
 					// 特になにもしない
 					continue;
@@ -386,40 +483,46 @@
 						if ( !ExistCompressFileIncludes( devicePath ) )
 						{
 							// 解凍できてなければ、また取ってくる
-							_shouldDLPaths.Add( devicePath, devicePathDatas[ devicePath ] );
+							pass.ShouldDLPaths.Add( devicePath, devicePathDatas[ devicePath ] );
 						}
 						else
 						{
-							DRTemporaryGameData.ResourceManifestInfo.SavedFileDict.Add( devicePath, devicePathDatas[ devicePath ].ToString() );
+							pass.SavedFileDict.Add( devicePath, devicePathDatas[ devicePath ].ToString() );
 							// Archives kept as they are also have their info-file name recorded.
-							_SavedCompressFileInfoList.Add( GetCompressInfoFileName( devicePath) );
+							pass.SavedCompressFileInfoList.Add( GetCompressInfoFileName( devicePath) );
 						}
 					}
 					else if ( !File.Exists( SysGame.File.FileContentPath + devicePath ) )
 					{
 						 // なければ、また取ってくる
-						_shouldDLPaths.Add( devicePath, devicePathDatas[ devicePath ] );
+						pass.ShouldDLPaths.Add( devicePath, devicePathDatas[ devicePath ] );
 					}
 					else
 					{
 						// 存在したら更新データとして保存する
-						DRTemporaryGameData.ResourceManifestInfo.SavedFileDict.Add( devicePath, devicePathDatas[ devicePath ].ToString() );
+						pass.SavedFileDict.Add( devicePath, devicePathDatas[ devicePath ].ToString() );
 					}
 				}
 			}
 
+			// この先は端末のファイルを消すので、その前に打ち切りを確認する
+			if ( IsAbandoned( pass.CheckNo ) )
+			{
+				return;
+			}
+
 			// 更新データがない場合はnullを入れておく
-			if( _shouldDLPaths.Count == 0 )
+			if( pass.ShouldDLPaths.Count == 0 )
 			{
 				// SavedFileDict becomes null when nothing needs downloading. Otherwise each
 				// archive to download loses its info file, so ExistCompressFileIncludes reports it
 				// as not unpacked until a new info file exists.
-				DRTemporaryGameData.ResourceManifestInfo.SavedFileDict = null;
+				pass.SavedFileDict = null;
 			}
 			else
 			{
 				// 存在チェックすべきは削除したのち、ダウンロードパスから解凍情報ファイルも消しておく
-				foreach ( KeyValuePair<string, object> kvp in _shouldDLPaths )
+				foreach ( KeyValuePair<string, object> kvp in pass.ShouldDLPaths )
 				{
 					if ( kvp.Key.EndsWith( ".zip" ) )
 					{
@@ -430,7 +533,7 @@
 		}
 
 		// 更新リストに入れないファイルがあるかもしれないので、元データを格納しておく
-	    _DevicePathDatas = new Dictionary<string, object>( devicePathDatas );
+		pass.DevicePathDatas = new Dictionary<string, object>( devicePathDatas );
 	}
 
 
@@ -515,6 +618,28 @@
 	/// <param name="pathDataDict">キー：ダウンロードパス、値：ハッシュ値が入ったDictionary</param>
 	public Dictionary<string, object> GetMatchDeviceAndPathDict( Dictionary<string, object> pathDataDict )
 	{
+		Dictionary<string, object> manifestDatas	= new Dictionary<string, object>();
+		Dictionary<string, object> devicePathDatas	= GetMatchDeviceAndPathDict( pathDataDict, manifestDatas );
+		ApplyResourcesManifest( manifestDatas );
+		return devicePathDatas;
+	}
+
+	/// <summary>ResourcesManifestの中身を、渡された内容に入れ替える。</summary>
+	private void ApplyResourcesManifest( Dictionary<string, object> manifestDatas )
+	{
+		DRTemporaryGameData.Resource.ResourcesManifest.Clear();
+		foreach ( KeyValuePair<string, object> kvp in manifestDatas )
+		{
+			DRTemporaryGameData.Resource.ResourcesManifest.Add( kvp.Key, kvp.Value );
+		}
+	}
+
+	/// <summary>
+	/// Same filtering as the public overload, but the manifest entries are collected in
+	/// manifestDatas and the shared ResourcesManifest is left alone.
+	/// </summary>
+	private Dictionary<string, object> GetMatchDeviceAndPathDict( Dictionary<string, object> pathDataDict, Dictionary<string, object> manifestDatas )
+	{
 		Dictionary<string, object> retDict = new Dictionary<string, object>();
 
 		// プリロードパス情報リスト
@@ -522,8 +647,7 @@
 		// Internal downloads always use the post-tutorial prefix list.
 		string[] loadPathList	= isFinishedTutorial ? SysGame.Config.PREDOWNLOADDIRECTORY : SysGame.Config.TUTORIAL_PREDOWNLOADDIRECTORY;
 
-		// ResourcesManifestの中身をクリアし、必要な値だけを代入する。
-		DRTemporaryGameData.Resource.ResourcesManifest.Clear();
+		// 共有データには触れず、必要な値だけをmanifestDatasに代入する。
 		
 		foreach ( string devicePath in pathDataDict.Keys )
 		{
@@ -531,7 +655,7 @@
 			if ( devicePath.StartsWith( DRResourceConstant.Const.PLATFORM_START_STR_CHECK )
 				 || devicePath.Contains( DRResourceConstant.Const.PLATFORM_CONTAIN_STR_CHECK ) )
 			{
-				DRTemporaryGameData.Resource.ResourcesManifest.Add( devicePath, pathDataDict[ devicePath ] as Dictionary<string, object> );
+				manifestDatas.Add( devicePath, pathDataDict[ devicePath ] as Dictionary<string, object> );
 			}
 			
 			// A key is added once, at its first matching prefix, mapped to its assetPath value
